Every time the image dialog is used to pick a picture, a brand-new runtime texture is created and the previous one is simply dropped. Unity never frees such textures by itself, so GPU and CPU memory grow with each pick. The loading path also does wasted work. It allocates and uploads a throwaway 100×100 placeholder. It reads the file and decodes the whole image before checking whether the target RawImage exists. Folder selection builds and copies 2000-character buffers and strings for a path that fits in MAX_PATH. Repeated picks should reuse memory and skip this overhead, with the same visible result.

The expensive part of OpenFileName_ comes after the dialog returns. The chosen file is read with a FileStream into a byte array sized from its length. A `new Texture2D(100, 100)` is created, `LoadImage` decodes the bytes into it, and the texture is assigned to the RawImage on the object named "image". Only after the read and decode does the code look up the object and component. If either is missing, it logs "查找RawImages失败" and returns, and the decoded texture is thrown away.

The main cost is the per-call texture. A Texture2D built at runtime is a native Unity object. It is not released when the managed reference goes away. It stays alive until something calls Destroy on it or until the engine unloads unused assets. Each pick makes a new one and overwrites `image.texture`, so the previous picture's pixels, and its mip chain since the default constructor creates one, stay resident. For a 1920×1080 picture that is several megabytes per pick, and nothing ever reclaims it. The 100×100 size is also pure waste. `LoadImage` replaces both size and format, so the placeholder's roughly 40 KB of pixels plus mips are allocated and uploaded only to be discarded.

I want one runtime texture that every load decodes into. I will keep it in a private static field of OpenFileLog. On the first pick, or if the texture has since been destroyed (Unity's overloaded null check covers that), I create it as `new Texture2D(2, 2)`. That is the smallest valid size and has the same default format and mipmap setting as the current constructor. Every later pick calls `LoadImage` on the same object. `LoadImage` already resizes and reformats the texture to the picture, so after decoding the result is the same as a freshly made texture holding the same bytes. SetNativeSize still sees the picture's own width and height.

I considered destroying the previous texture before creating a new one, instead of reusing it. That fixes the leak but still pays for allocating a texture object on each pick. I also considered checking whether `image.texture` is "ours" before destroying it. Comparing against the tracked field does that more cleanly. Tracking the texture only in the field means the code never writes into a texture it did not create. If the RawImage starts out showing a project asset, that asset is never decoded into. It is only replaced on the first pick, exactly as today.

One behaviour of RawImage needs care. Assigning the same texture again is probably a no-op in its `texture` setter, which returns early on equality. That is fine here. The pixel data was already updated in place by `LoadImage`, which uploads to the GPU, and the material still refers to that same texture. When the picture's size differs, SetNativeSize changes the rect, and that probably re-dirties the vertices. When the size is equal, there is nothing to rebuild.

The second change is the order of work. I move the `GameObject.Find("image")` and `GetComponent<RawImage>()` lookup to just after the dialog succeeds. That way a missing target is detected before any file I/O or decoding. The visible outcome in that case does not change: the same error text is logged and the method returns with nothing shown. I rewrite the comment that says the loaded texture "goes unused", because after this nothing is loaded in that case. One edge case shifts slightly. Today, an unreadable file combined with a missing target throws from the FileStream before the log appears. With the new order, that case logs and returns instead. The dialog is opened with flag 0x00001000, OFN_FILEMUSTEXIST, so the picked file should exist. I accept this narrow difference.

For the read itself, I use `File.ReadAllBytes`. The current code makes one `Read` call and ignores the returned count. FileStream usually fills the buffer, but the API does not promise it. It also disposes and closes the stream by hand and casts the length to int. `ReadAllBytes` sizes the array from the file and loops until it is full, in a single call. It is shorter, it is correct for short reads, and it costs no more. Files over 2 GB would fail either way: the cast in the old code, or the array limit in the new one.

The folder picker is the third spot. GetSelectFileName fills `pszDisplayName` with a 2000-character string. Because the structure has CharSet.Auto, the marshaller copies that string into native memory on the way in and builds a new string from it on the way out. Nothing reads `pszDisplayName` afterwards. The shell documents that buffer, and the one given to SHGetPathFromIDList, as MAX_PATH characters, so 260 is both sufficient and what the API expects. I add a private `MaxPath` constant in SelectFileLog with the value 260 and use it for both buffers. That cuts the marshalled copy and the allocations to about an eighth.

The output buffer also gets needless work. A freshly allocated `char[]` is already all NUL, so the loop that writes '\0' into each of its 2000 slots does nothing useful and goes away. After the call, `new string(charArr)` builds a full-length intermediate string, then IndexOf and Substring build a second one. Instead I find the first NUL with `Array.IndexOf(charArr, '\0')` and build the result directly with `new string(charArr, 0, length)`. That is one string of exactly the path's length.

Example: the user picks a folder whose path is "C:\Data". Today the code zero-fills 2000 chars, creates a 2000-char string, finds the NUL at index 7 and substrings to "C:\Data". With the new lines, the 260-char array comes back with "C:\Data" and NULs after it, `Array.IndexOf` returns 7, and the result is "C:\Data". On cancel, SHBrowseForFolder returns a zero pointer and SHGetPathFromIDList writes nothing. Both versions find the NUL at index 0 and return "". `FreeCoTaskMem` on a zero pointer stays harmless and is unchanged.

The exception behaviour of that method stays the same in the pathological case where no NUL is found. `Substring(0, -1)` throws ArgumentOutOfRangeException, and so does `new string(charArr, 0, -1)`. With a MAX_PATH buffer, the shell writes a terminated string, so this should not happen in practice. I update the comment about NUL padding to explain why no explicit clearing is needed.

For the image path, take two successive picks of a 1920×1080 PNG and then an 800×600 JPG. Today that makes two 100×100 allocations that are immediately replaced, then two full-size textures. The first stays alive forever after the second is assigned. With the new lines, there is one 2×2 allocation on the first pick. That texture is resized to 1920×1080 by the first decode and then to 800×600 by the second. `image.texture` ends up referring to the same object, and SetNativeSize makes the RawImage 800×600 in both versions.

If a decode fails, for example because the file is not a valid image, `LoadImage` returns false and leaves placeholder contents. Today those placeholder contents go into a new texture that is displayed. Now they go into the shared texture that is displayed. What is shown is the same, and the return value is still ignored as before. SaveFileName and the text-writing path are untouched.

A test under Unity's play mode should pin down a few things. Two consecutive loads leave `image.texture` as the same instance, with width and height matching the second file. A missing "image" object produces the error log without touching the file. In the standalone helper, a buffer holding "C:\Data" followed by NULs and an all-NUL buffer yield "C:\Data" and "".

@@ -45,12 +45,15 @@
     public static extern bool SHGetPathFromIDList([In] IntPtr pidl, [In][Out] char[] fileName);
 
 
+    // SHBrowseForFolder and SHGetPathFromIDList both assume buffers of MAX_PATH characters.
+    private const int MaxPath = 260;
+
     public static string GetSelectFileName()
     {
         SelectFile ofn = new SelectFile();
 
         // 1.选择的文件的名字
-        ofn.pszDisplayName = new string(new char[2000]);
+        ofn.pszDisplayName = new string(new char[MaxPath]);
 
 
         ofn.lpszTitle = "选择文件夹";
@@ -60,19 +63,16 @@
         IntPtr pidlPtr = SHBrowseForFolder(ofn);
 
         //开辟空间
-        char[] charArr = new char[2000];
-        for (int i = 0; i < charArr.Length; i++)
-        {
-            charArr[i] = '\0';
-        }
+        char[] charArr = new char[MaxPath];
 
         SHGetPathFromIDList(pidlPtr, charArr);
         // The shell allocates the item ID list; it is freed once the path is read.
         Marshal.FreeCoTaskMem(pidlPtr);
-        string fullPath = new string(charArr);
-        // The buffer holds the path followed by NULs, so cutting at the first NUL leaves just the
-        // path. If nothing was written, the result is an empty string.
-        fullPath = fullPath.Substring(0, fullPath.IndexOf('\0'));
+        // A new char array starts out all NUL, so the buffer holds the path followed by NULs and
+        // the string is built straight from the characters before the first NUL. If nothing was
+        // written, the result is an empty string.
+        int length = Array.IndexOf(charArr, '\0');
+        string fullPath = new string(charArr, 0, length);
         return fullPath;
     }
 }
@@ -88,6 +88,10 @@
         ThrowOnUnmappableChar = true)]
     public static extern bool GetSaveFileName([In][Out] OpenFileName ofn);
 
+    // The runtime texture that picked images are decoded into; later picks reuse it instead of
+    // allocating a new texture and leaving the previous one alive.
+    private static Texture2D loadedTexture;
+
     /// <summary>
     /// Thin public wrappers over the two imported dialog calls; each returns the dialog's success
     /// result.
@@ -130,33 +134,32 @@
         openFile.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000200 | 0x00000008;
         if (GetOpenFileName(openFile))
         {
-            //读取图片  C#  IO  读取所有
-            FileStream filestream = new FileStream(openFile.file, FileMode.Open, FileAccess.Read);
-            filestream.Seek(0, SeekOrigin.Begin);
-            byte[] bytes = new byte[filestream.Length];
-            filestream.Read(bytes, 0, (int)filestream.Length);
-            //关闭流
-            filestream.Close();
-            //释放流占用的资源
-            filestream.Dispose();
-            filestream = null;
-
-            //创建图片 宽高可以随便填 等会图片会自动填充替换的
-            Texture2D texture = new Texture2D(100, 100);
-            // Decoding the bytes gives the texture the picture's own size, which SetNativeSize
-            // then applies to the RawImage.
-            texture.LoadImage(bytes); //填充图片
-
             //找到要显示图片的UI 组件
             GameObject imageObject = GameObject.Find("image");
-            // A missing object and a missing RawImage both end here with an error log, and the
-            // loaded texture goes unused.
+            // A missing object and a missing RawImage both end here with an error log, before any
+            // time is spent reading or decoding the file.
             RawImage image = imageObject != null ? imageObject.GetComponent<RawImage>() : null;
             if (image == null)
             {
                 Debug.LogError("查找RawImages失败");
                 return;
             }
+
+            //读取图片  C#  IO  读取所有
+            // ReadAllBytes sizes the array from the file and keeps reading until it is full.
+            byte[] bytes = File.ReadAllBytes(openFile.file);
+
+            Texture2D texture = loadedTexture;
+            if (texture == null)
+            {
+                //创建图片 宽高可以随便填 等会图片会自动填充替换的
+                texture = new Texture2D(2, 2);
+                loadedTexture = texture;
+            }
+            // Decoding the bytes gives the texture the picture's own size, which SetNativeSize
+            // then applies to the RawImage. A reused texture is resized in place.
+            texture.LoadImage(bytes); //填充图片
+
             image.gameObject.SetActive(true);
 
             //显示图片   替换图片
